The drill, torque, water and air boxes in the instrument window can only have their text replaced. When water or air is set to a value but currently switched off, the box looks exactly as it does when the function is running, and the only way to hint at it is to overwrite the value. Let callers mark any of these four boxes as inactive, so its text stays readable but visibly faded, and active again, which restores the normal skin text colour. Boxes start active, and the existing setters keep behaving as they do now, whatever the state.

The small boxes give a caller one lever each, which is text. The `Set` methods of the drill, water and air boxes assign a string to one label and do nothing else, and the torque box's `SetAsNotSpecified` blanks the value line and writes MAX in the unit line. None of them says anything about whether the thing being displayed is in use at the moment. The header comment describes the same contract: callers update a box through its Set methods, which replace label text, or swap the background image for the pump box.

That leaves a gap between a value that is configured and a value that is in effect. If a window shows a water amount of 40 while water is switched off, `Set("40")` yields the same box as when water is flowing. A caller who wants to show the difference has to replace the 40 with something else, and then the operator no longer sees what will apply once water is turned back on. I want the state to be separate from the text, so that both can be shown at once.

The natural carrier is the text colour. The header says the panel paints a white face and the labels lie transparently over it, so moving the skin's text colour part of the way towards white reads as faded on that face. I compute the faded colour from the skin colour instead of picking a fixed grey, because a fixed grey might clash with one skin or be almost the same as the normal text in another.

The other obvious route is to set `Enabled` to false on the labels or on the whole control. I don't want that, because it mixes appearance with input: a disabled control also stops taking mouse events itself, and whether a surrounding window relies on clicks in these boxes would still have to be checked. Windows Forms also picks its own drawing colour for disabled label text, so the skin would lose its say. Changing `ForeColor` affects only how the text looks.

Hiding the box or its labels is also possible, but it throws away the value, which is the very thing worth keeping. Appending a word such as off to the text would squeeze two facts into a label meant for a short value, and the next `Set` would wipe it out. A colour survives text updates, since the setters assign only `Text`.

So each of the four boxes gets a `SetActive(bool active)`. The colour choice itself lives in one small internal class, `SmallBoxLabelColor`, so the four boxes cannot drift apart in how strongly they fade. I would have considered putting the method on `SmallBoxControl`, but the labels belong to the individual boxes, and the pump box already expresses on and off by swapping its image. A shared base method would promise something there that has no label to act on.

The arithmetic is simple: each of red, green and blue becomes `(channel + 255) / 2`, and alpha is kept. Take a skin text colour of black, 0, 0, 0. Today a water box given "40" shows it in black and has no other way to draw it. After the change, `SetActive(false)` gives 127, 127, 127, the text still says 40, and `SetActive(true)` returns it to 0, 0, 0.

A coloured skin keeps its hue. With a dark blue of 0, 0, 128, the inactive text becomes 127, 127, 191, which is still recognisably blue but clearly lighter. Because the calculation always starts from the skin colour and never from the label's present colour, calling `SetActive(false)` twice gives the same 127, 127, 191 and does not creep towards white. The one skin this cannot help is one whose text is already white, and that text would be invisible on a white face anyway.

In the torque, water and air boxes the value and the unit have separate labels, so both must change together; a faded 40 above a full-strength ml would look like a fault. For torque this also covers the MAX case: `SetAsNotSpecified` followed by `SetActive(false)` leaves the value line blank and shows a faded MAX. The drill box has a single name label to recolour. The background picture of each box stays as it is, since only label colours are touched.

Timing of the skin lookup shifts slightly. The header comment says label colours are read once, in each constructor, and that stops being the whole truth, because `SetActive` reads the text colour afresh on each call. If the skin were replaced while a window is open, a box would pick up the new text colour at its next `SetActive` call. That seems harmless and arguably better than remembering an old colour, but the comment has to say so. No explicit `Invalidate` is needed, as a label repaints itself when its `ForeColor` changes.

Existing callers should notice nothing. The motor window constructs the drill, torque, water and air boxes, and the turbine window the water and air ones, all through parameterless constructors that keep working; a box nobody calls `SetActive` on keeps the colour its constructor gave it. Deciding when water or air counts as switched off belongs to those windows and is a separate step. I still have to check that `SmallBoxControl` has no member of the same name, though a clash is probably unlikely.

A test should construct a water box, read the label's colour, call `SetActive(false)` and expect the halved distance to white on each channel with the text unchanged. It should then call `Set` with a new value while inactive and expect the faded colour to remain, call `SetActive(false)` again and expect no further change, and finally call `SetActive(true)` and expect exactly the skin's `ForeColor`. The same round trip on the torque box should check both labels, once with a value and once after `SetAsNotSpecified`.

@@ -2,9 +2,11 @@
  * Builds the controls of an instrument window: a panel that paints a white face with a
  * skin-coloured border, and small boxes that each set a background image on the panel they inherit
  * from SmallBoxControl and lay transparent labels over it. Label colours and heights are read from
- * the current skin resources and InstrumentWindowConstants once, in each constructor. The border
- * colour and thickness are read again on every paint. Callers update a box through its Set
- * methods, which replace label text, or, for the pump box, swap the background image.
+ * the current skin resources and InstrumentWindowConstants once, in each constructor, and the
+ * text colour is read again whenever SetActive is called. The border colour and thickness are
+ * read again on every paint. Callers update a box through its Set methods, which replace label
+ * text, or, for the pump box, swap the background image. SetActive on the drill, torque, water
+ * and air boxes fades or restores the label text without changing what it says.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,36 @@
             base.OnPaint(pe);
         }
 
+    }
+
+    // LABEL COLOUR ///////////////////////
+    /// <summary>
+    /// Picks the text colour for the labels of a small box: the skin colour while the box is
+    /// active, and a faded version of it while it is not.
+    /// </summary>
+    internal static class SmallBoxLabelColor
+    {
+        public static Color Get(bool active)
+        {
+            Color skinColor = SkinLoader.CurrentSkinResources.ForeColor;
+            if (active)
+            {
+                return skinColor;
+            }
+
+            // Always starting from the skin colour keeps repeated calls from fading further.
+            return Color.FromArgb(
+                skinColor.A,
+                FadeToWhite(skinColor.R),
+                FadeToWhite(skinColor.G),
+                FadeToWhite(skinColor.B));
+        }
+
+        // The panel face is white, so halfway to white reads as faded on it.
+        private static int FadeToWhite(int channel)
+        {
+            return (channel + 255) / 2;
+        }
     }
 
     // DRILL ///////////////////////
@@ -82,6 +114,14 @@
         {
             lb_drillName.Text = value;
         }
+
+        /// <summary>
+        /// Fades the drill name when inactive and restores the skin colour when active.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            lb_drillName.ForeColor = SmallBoxLabelColor.Get(active);
+        }
     }
 
 
@@ -140,6 +180,17 @@
             lb_torque.Text = "";
             lb_unit.Text = "MAX";
         }
+
+        /// <summary>
+        /// Fades both lines when inactive and restores the skin colour when active. The state
+        /// holds across the setters above, which write only text.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            Color color = SmallBoxLabelColor.Get(active);
+            lb_torque.ForeColor = color;
+            lb_unit.ForeColor = color;
+        }
     }   
 
     // WATER ///////////////////////
@@ -178,6 +229,17 @@
         public void Set(String value)
         {
             lb_water.Text = value;
+        }
+
+        /// <summary>
+        /// Fades value and unit when inactive, so a configured amount stays readable while the
+        /// water is off, and restores the skin colour when active.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            Color color = SmallBoxLabelColor.Get(active);
+            lb_water.ForeColor = color;
+            lb_unit.ForeColor = color;
         }
     }   
 
@@ -218,6 +280,17 @@
         {
             lb_air.Text = value;
         }
+
+        /// <summary>
+        /// Fades value and unit when inactive, so a configured amount stays readable while the
+        /// air is off, and restores the skin colour when active.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            Color color = SmallBoxLabelColor.Get(active);
+            lb_air.ForeColor = color;
+            lb_unit.ForeColor = color;
+        }
     }   
 
     //PeristalticPump ////////////////
